The V_MQModel object can only be read one row at a time, by its mqmid key. Anyone who wants to show what one user has posted, along with that user's name, has to know every key in advance. There is no way to ask for "everything this user added", either by the user's Guid or by their name. We need both lookups. Each should return the matching rows newest first, as ordinary fetched objects that are not new or dirty. A blank name or a user with no rows should return an empty result, not an error.

Today the class offers three entry points: New, Get and Delete. Get sends a SingleLazyCriteria carrying one Guid through the data portal. That ends in DataPortal_Fetch(Guid mqmid), which constrains the lite query on "mqmid", takes element 0 of the result and copies the six columns into the current instance with LoadProperty. The class has no other way to read data. The AddUser and UName columns are stored and exposed, but nothing in the type lets a caller filter on them.

The gap matters because of what this type probably is. It looks like a view over MQModel that joins in the name of the adding user; UName is the only column MQModel lacks. Reading such a view one key at a time makes little sense. Its natural use is to list a user's entries together with the name. Right now a caller would need the keys from somewhere else and then call Get once per key, which means one portal round trip and one query per row.

The six LoadProperty calls in DataPortal_Fetch are the single place where a row turns into a populated V_MQModel. Any list lookup needs exactly the same copying. I will move those six calls into a private instance method, LoadFrom(V_MQModel entity), and have DataPortal_Fetch call it. The single-row path behaves exactly as before: same query, same element 0, same columns, still through LoadProperty rather than the setters. Its summary comment changes to say the copying now goes through LoadFrom, because the old wording ties it to inline LoadProperty calls.

For the query itself I want one private static helper, SelectRows(string column, object value). It opens the "ConnString" connection manager the same way DataPortal_Fetch does, builds a lite query, constrains the given column to the given value, and iterates over whatever db.Select<V_MQModel> returns. DataPortal_Fetch indexes that result with [0] and assigns the element straight to a V_MQModel, so the result is almost certainly a generic list. Iterating it with foreach over V_MQModel is the least I can assume. The value is passed as object to Constrain(...).Equal. The existing call passes a Guid, and I expect Equal to take object. That still has to be checked against the lite signature, but a Guid and a string are the only types I pass.

The important detail is what each returned item looks like. The objects lite builds are populated through the public setters, so CSLA would treat them as new and dirty. If a caller saved one, CSLA would try to insert it, and this type defines no insert. So I will not hand back lite's instances. For each row I create a fresh V_MQModel, call LoadFrom on it, and then call MarkOld. That is the state the data portal leaves an object in after a normal Fetch: not new, not dirty. An object from GetByUser then looks the same as one from Get with the same key. MarkOld is protected on the CSLA business base. Calling it from a static member of V_MQModel on a V_MQModel instance is legal C#.

Ordering happens in memory with OrderByDescending on AddTime. System.Linq is already imported, and I do not want to rely on an ordering API in lite that the file never uses. LINQ's OrderBy family is stable, so rows with the same AddTime keep the order the database returned. An alternative would be to sort in SQL, but nothing in this class shows how lite expresses ORDER BY. Per-user lists should be small enough that sorting in memory costs nothing worth noting.

I also considered a real portal route: a nested criteria class, a matching DataPortal_Fetch overload, and a CSLA list type. The existing fetch is reached through SingleLazyCriteria, and the code that unpacks that criteria into a Guid argument lives in BaseEntity or the ORM layer. I do not know how it dispatches. Adding a second criteria shape there risks a route that never gets called. The direct approach means the list is read in the caller's process, like DataPortal_Create, which is already marked RunLocal. It also uses the same connection name and the same shared ConnectionManager as the single fetch, so nothing about configuration changes.

The public surface gains two static methods next to Get. GetByUser(Guid addUser) passes "AddUser" and the Guid to SelectRows. GetByUserName(string uName) handles the cases the Guid version does not have. If uName is null, empty, or whitespace only, it returns an empty List<V_MQModel> at once without touching the database. UName carries a StringRequired rule, so a saved row should never have a blank name, and querying for one would be pointless. Otherwise it trims the argument and passes "UName" with the trimmed value. The return type is List<V_MQModel>, so I need System.Collections.Generic. That import is the only new one.

Guid.Empty gets no special case in GetByUser. AddUser has no validation rule, as the comment on that property says, so rows with an unset AddUser can exist. Asking for them by Guid.Empty is a legitimate query. It returns those rows, or an empty list if there are none. Neither lookup throws for "no rows". That differs on purpose from Get, where an unknown key still fails on element 0, and I leave that behaviour alone.

Here is an example. Say user U has two rows: one with AddTime 2010-01-01 and Mtitle "a", one with AddTime 2010-01-02 and Mtitle "b". Today there is no call that returns both; the caller needs both mqmids and two Get calls. With the new code, GetByUser(U) returns a list of two, "b" first and then "a". Both have IsNew false and IsDirty false. UName is filled from the view on each. GetByUserName("  bob ") queries UName equal to "bob". GetByUserName("   ") returns an empty list and opens no connection.

Other changes follow from this. The file header says DataPortal_Fetch "copies its six columns in", and it should now mention LoadFrom and the two list lookups. The comment on UName should also note that it now serves as a lookup key, alongside the required-rule remark that is still true. Delete, DataPortal_DeleteSelf and DataPortal_Create stay as they are. Calling Delete with a model's mqmid must still throw as it does today, and nothing here touches that path.

Tests should cover the following. GetByUser for a Guid with no rows returns an empty list, not null and not an exception. A user with several rows gets them back in descending AddTime order. Every returned item reports IsNew false and IsDirty false, and its six properties equal what Get returns for the same mqmid. GetByUserName with null, "" and whitespace returns an empty list. GetByUserName with padded input finds the same rows as the trimmed name. The existing test that Delete throws should keep passing unchanged.

@@ -3,9 +3,12 @@
  * user and add time as MQModel, plus a UName string. Its PropertyInfo fields are registered on
  * V_MQModel itself, so they hold no state in common with MQModel. New creates the object and
  * checks rules locally. DataPortal_Fetch reads the row by mqmid through a lite query and copies
- * its six columns in, and deletion passes the key inside a TransactionScope.
+ * its six columns in through LoadFrom. GetByUser and GetByUserName read every row added by one
+ * user, newest AddTime first, as fetched objects that are neither new nor dirty, and deletion
+ * passes the key inside a TransactionScope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// UName is the only member MQModel lacks. Because it is required, a new object stays
-        /// invalid until it is filled.
+        /// invalid until it is filled. GetByUserName filters on this column.
         /// </summary>
         private static PropertyInfo<string> UNameProperty = RegisterProperty<string>(typeof(V_MQModel), new PropertyInfo<string>("UName"));
         [Column]
@@ -151,6 +154,36 @@
         }
 
         /// <summary>
+        /// 获取某个用户添加的全部对象。
+        /// </summary>
+        /// <remarks>
+        /// Reads every row whose AddUser equals addUser, newest AddTime first. Each object comes
+        /// back marked old and clean, as Get would return it. A user with no rows gives an empty
+        /// list rather than an exception. Guid.Empty is queried like any other value.
+        /// </remarks>
+        public static List<V_MQModel> GetByUser(Guid addUser)
+        {
+            return SelectRows("AddUser", addUser);
+        }
+
+        /// <summary>
+        /// 按用户名获取该用户添加的全部对象。
+        /// </summary>
+        /// <remarks>
+        /// Matches UName against the trimmed argument, newest AddTime first. A null, empty or
+        /// blank name returns an empty list without opening a connection, since UName is required
+        /// and no saved row should hold a blank one.
+        /// </remarks>
+        public static List<V_MQModel> GetByUserName(string uName)
+        {
+            if (string.IsNullOrEmpty(uName) || uName.Trim().Length == 0)
+            {
+                return new List<V_MQModel>();
+            }
+            return SelectRows("UName", uName.Trim());
+        }
+
+        /// <summary>
         /// 删除对象。
         /// </summary>
         public static void Delete(Guid mqmid)
@@ -173,7 +206,7 @@
 
         /// <summary>
         /// Filters on mqmid, takes element 0 of the selected list, and copies all six columns into
-        /// this instance with LoadProperty rather than through the setters.
+        /// this instance through LoadFrom, so the setters are bypassed.
         /// </summary>
         private void DataPortal_Fetch(Guid mqmid)
         {
@@ -187,13 +220,22 @@
                 V_MQModel entity = db.Select<V_MQModel>(query)[0];
 
                 //用新数据刷新当前类
-                LoadProperty<Guid>(mqmidProperty, entity.mqmid);
-                LoadProperty<string>(MtitleProperty, entity.Mtitle);
-                LoadProperty<string>(McontentProperty, entity.Mcontent);
-                LoadProperty<Guid>(AddUserProperty, entity.AddUser);
-                LoadProperty<DateTime>(AddTimeProperty, entity.AddTime);
-                LoadProperty<string>(UNameProperty, entity.UName);
+                LoadFrom(entity);
             }
+        }
+
+        /// <summary>
+        /// Copies all six columns of a row read by lite into this instance with LoadProperty
+        /// rather than through the setters, so no rule runs and nothing is marked dirty.
+        /// </summary>
+        private void LoadFrom(V_MQModel entity)
+        {
+            LoadProperty<Guid>(mqmidProperty, entity.mqmid);
+            LoadProperty<string>(MtitleProperty, entity.Mtitle);
+            LoadProperty<string>(McontentProperty, entity.Mcontent);
+            LoadProperty<Guid>(AddUserProperty, entity.AddUser);
+            LoadProperty<DateTime>(AddTimeProperty, entity.AddTime);
+            LoadProperty<string>(UNameProperty, entity.UName);
         }
 
         /// <summary>
@@ -204,6 +246,31 @@
         protected override void DataPortal_DeleteSelf()
         {
             DataPortal_Delete(mqmidProperty);
+        }
+
+        /// <summary>
+        /// Reads every row whose column equals value over the "ConnString" connection and returns
+        /// them newest AddTime first. Rows with the same AddTime keep the order the database
+        /// gave. Each row is copied into a fresh instance through LoadFrom and marked old, so it
+        /// is neither new nor dirty, the same state a fetch through Get leaves.
+        /// </summary>
+        private static List<V_MQModel> SelectRows(string column, object value)
+        {
+            List<V_MQModel> result = new List<V_MQModel>();
+            using (ConnectionManager<SqlConnection> cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                lite.IQuery query = db.Query();
+                query.Constrain(column).Equal(value);
+                foreach (V_MQModel row in db.Select<V_MQModel>(query))
+                {
+                    V_MQModel item = new V_MQModel();
+                    item.LoadFrom(row);
+                    item.MarkOld();
+                    result.Add(item);
+                }
+            }
+            return result.OrderByDescending(m => m.AddTime).ToList();
         }
 
 
